The catalogue search only finds games containing the typed text as one unbroken run: "mario super" misses "Super Mario World", "snes mario" finds nothing, and "pokemon" misses "Pokémon". Matches also keep server order, so a game mentioning the text only in its description can precede the one actually called that.

Every typed word should count, in any order and across title, description and system, ignoring case and accents, with the closest title matches first. An empty search still lists everything as today. The status line should also follow the search while typing and return to the catalogue summary when a game is closed.

AplicarFiltroRoms takes the trimmed contents of the search box and treats them as one literal. A ROM passes only when Title, Description or System, each taken alone, contains that literal under OrdinalIgnoreCase. That is fine for a single word typed exactly as the catalogue spells it, and weak for nearly everything else people type into a search box.

The clearest failure is word order. With a ROM titled "Super Mario World", the text "mario" matches and so does "mario world", but "mario super" does not, because those characters never occur in that sequence. The same cause rules out combining fields: if the ROM's System is "snes", the text "snes mario" is looked for whole in the title, then whole in the description, then whole in the system, and no single field holds it.

The second failure is accents. An ordinal comparison that ignores case still treats "e" and "é" as different characters, so "pokemon" does not find "Pokémon". In a launcher whose interface is in Spanish this matters in both directions, since people often leave accents out when typing and a server's titles may be inconsistent about them too.

The third weakness is ordering. The filter is a plain Where over _allRoms, so hits come out in load order. Description is searched as well, so a ROM that only mentions the word in passing can sit above the one whose title begins with it. Once words are matched separately the result set gets wider, which turns ordering from a nicety into something the feature needs.

The status line has a related gap. CargarRomsAsync writes either "Se han cargado ..." or "Mostrando ... de ..." depending on the search box, but only at the end of a load. TB_BuscarRom_TextChanged calls the filter and stops there. After loading 120 games with no search, typing something that matches five leaves "Se han cargado 120 juegos de snes." above a grid of five. BTN_CerrarEmulador_Click likewise only hides the emulator and never puts the catalogue summary back.

I split the search text on whitespace and require each word to appear in at least one of the three fields. Any ROM found today is still found: if a field contains the whole phrase, it contains each of its words. To keep that guarantee firm I try the present ordinal comparison first, and only when it misses do I ask the invariant culture's CompareInfo, with IgnoreCase and IgnoreNonSpace, whether the word is there once accents are disregarded.

The alternative for accents is to decompose strings with Normalize and strip the combining marks. I prefer CompareInfo because Normalize throws on malformed Unicode such as a lone surrogate, and this code runs in a text-changed handler that catches nothing. Stripped copies would also have to be stored beside each ROM or rebuilt on every keystroke. The linguistic comparison does cost more than the ordinal one, and it runs on every miss, so a very large catalogue with long descriptions is worth a check on a real machine.

For ordering I use three small ranks instead of a numeric score. A title that starts with the typed words comes first, then a title containing all of them anywhere, then a ROM that needs its description or system for at least one word. OrderBy is stable, so within a rank the server's order survives. A finer score would need weights that nobody could justify from this code, and the results would be harder to predict.

Some values make this concrete. For "mario super" against "Super Mario World", the present filter returns nothing; the new one finds both words in the title, sees that the title does not start with "mario super", and gives rank 1. For "pokemon" against "Pokémon Rojo", the ordinal test fails, the accent-insensitive one succeeds, and the title starts with the phrase, so it gets rank 0. For "snes mario" with System "snes", the first word is met by the system and the second by the title, which gives rank 2.

The status text has to know which console the loaded list belongs to, and today that is only the system parameter of CargarRomsAsync. I could read the combo box selection, but the selection can change before the games arrive, and it still names a console after a load has failed. So I remember the system of the last list that finished loading, and blank it as soon as a load of games or consoles begins. The two existing message formats move unchanged into one shared method, so a finished load reads exactly as it does now.

Blanking at the start also settles the awkward moments. While games are being fetched, typing still filters whatever list is held, but the status method returns early and the "Cargando juegos de ..." message survives. If the request fails, the remembered console stays blank, so typing afterwards does not replace the error with a cheerful count. The load itself sets the name only after the filter has run, just before writing the summary.

Typing while the emulator is showing needs its own guard, because the status line then probably describes the running game. I put that check in the text-changed handler and not in the shared method, since a finished load writes its summary unconditionally today and should go on doing so. Closing the emulator calls the shared method after hiding, which brings the catalogue summary back, including the "Mostrando ... de ..." form when a search is active.

An empty or all-blank search yields no words, so the filter copies every ROM in server order without ranking, as it does now. Repeated spaces disappear in the split, and the phrase for the prefix test is rebuilt with single spaces, so "super  mario" still ranks "Super Mario World" first. Blank fields are skipped in the containment helper as before. No signature used elsewhere changes: the parameterless filter call and both event handlers keep their shape.

Tests should pin down that words match in any order and across fields, that one unmatched word excludes a ROM, that "pokemon" and "Pokémon" find each other, and that ties keep their original order. On the panel itself I would check that the status goes from "Se han cargado 120 juegos de snes." to "Mostrando 5 de 120 juegos de snes." while typing and back when the box is emptied, that a failed load keeps its error text through further typing, and that closing a game restores the summary.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -49,6 +50,12 @@
 
     private readonly RomsApiClient _romsApi;
     /// <summary>
+    /// Console whose ROMs are in _allRoms after a finished load; empty while a load runs, after a
+    /// failed one and before any console is chosen, so ActualizarEstadoCatalogo leaves the progress
+    /// and error texts alone.
+    /// </summary>
+    private string _loadedSystem = string.Empty;
+    /// <summary>
     /// True while a console or ROM load runs and set only through SetLoading; while it is set, the
     /// combo box, hub and reload button ignore new requests.
     /// </summary>
@@ -167,6 +174,7 @@
             // The loading flag is raised first so selection events fired below are ignored; the
             // emulator is blanked because the console list replaces whatever game view was shown.
             SetLoading(true, "Cargando consolas...");
+            _loadedSystem = string.Empty;
             await OcultarEmuladorAsync();
 
             List<string> systems = await _romsApi.ObtenerSistemasAsync();
@@ -237,6 +245,7 @@
         try
         {
             SetLoading(true, "Cargando juegos de " + system + "...");
+            _loadedSystem = string.Empty;
             await OcultarEmuladorAsync();
             // The catalogue replaces the hub before the request, so the progress and any error
             // appear over it.
@@ -299,13 +308,9 @@
             PN_Empty.Visibility = hasRoms ? Visibility.Collapsed : Visibility.Visible;
             GR_Catalogo.Visibility = Visibility.Visible;
 
-            // With no search and 120 ROMs this reads "Se han cargado 120 juegos de snes."; with a
-            // search matching 5 it reads "Mostrando 5 de 120 juegos de snes.".
-            TB_Info.Text = string.IsNullOrWhiteSpace(TB_BuscarRom.Text)
-                ? $"Se han cargado {_allRoms.Count} juegos de {system}."
-                : $"Mostrando {_roms.Count} de {_allRoms.Count} juegos de {system}.";
-
-            TB_SubInfo.Text = "Consola actual: " + system;
+            // Only now does the list belong to this console, so later searches may describe it.
+            _loadedSystem = system;
+            ActualizarEstadoCatalogo();
         }
         catch (Exception ex)
         {
@@ -359,28 +364,111 @@
     private void TB_BuscarRom_TextChanged(object sender, TextChangedEventArgs e)
     {
         AplicarFiltroRoms();
+
+        // While a game is on screen the status line describes that game; closing it brings the
+        // catalogue summary back.
+        if (GR_Emulator.Visibility != Visibility.Visible)
+        {
+            ActualizarEstadoCatalogo();
+        }
+    }
+
+    /// <summary>
+    /// Describes the loaded console in the status line. With no search and 120 ROMs it reads "Se
+    /// han cargado 120 juegos de snes."; with a search matching 5 it reads "Mostrando 5 de 120
+    /// juegos de snes.". Without a loaded console the current text stays.
+    /// </summary>
+    private void ActualizarEstadoCatalogo()
+    {
+        if (string.IsNullOrEmpty(_loadedSystem))
+        {
+            return;
+        }
+
+        TB_Info.Text = ObtenerPalabrasBusqueda().Length == 0
+            ? $"Se han cargado {_allRoms.Count} juegos de {_loadedSystem}."
+            : $"Mostrando {_roms.Count} de {_allRoms.Count} juegos de {_loadedSystem}.";
+
+        TB_SubInfo.Text = "Consola actual: " + _loadedSystem;
+    }
+
+    /// <summary>
+    /// The search text split on any white space; blank text gives an empty array.
+    /// </summary>
+    private string[] ObtenerPalabrasBusqueda()
+    {
+        return TB_BuscarRom?.Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// True when the field contains the word, ignoring case and accents: "pokemon" is found in
+    /// "Pokémon". The cheaper ordinal test goes first; blank fields never match.
+    /// </summary>
+    private static bool ContieneTexto(string? campo, string palabra)
+    {
+        if (string.IsNullOrWhiteSpace(campo))
+        {
+            return false;
+        }
+
+        return campo.Contains(palabra, StringComparison.OrdinalIgnoreCase) ||
+               SearchCompareInfo.IndexOf(campo, palabra, SearchOptions) >= 0;
+    }
+
+    /// <summary>
+    /// Ranks a ROM for the search, lower being closer. Each word may be found in a different field,
+    /// but one word found nowhere rules the ROM out.
+    /// </summary>
+    private static int CalcularRangoBusqueda(EmulatorRomItem rom, string[] palabras, string frase)
+    {
+        bool todasEnTitulo = true;
+
+        foreach (string palabra in palabras)
+        {
+            if (ContieneTexto(rom.Title, palabra))
+            {
+                continue;
+            }
+
+            if (!ContieneTexto(rom.Description, palabra) && !ContieneTexto(rom.System, palabra))
+            {
+                return RankNoMatch;
+            }
+
+            todasEnTitulo = false;
+        }
+
+        if (!todasEnTitulo)
+        {
+            return RankOtherFields;
+        }
+
+        return SearchCompareInfo.IsPrefix(rom.Title, frase, SearchOptions)
+            ? RankTitleStart
+            : RankTitle;
     }
 
     private void AplicarFiltroRoms()
     {
-        // The trimmed text is matched case-insensitively as a substring of Title, Description or
-        // System, skipping blank fields: "mario" matches the title "Super Mario World". An empty
-        // search copies every ROM.
-        string filtro = TB_BuscarRom?.Text?.Trim() ?? string.Empty;
+        // Every typed word must appear in Title, Description or System, in any order: "mario super"
+        // matches the title "Super Mario World". An empty search copies every ROM in server order.
+        string[] palabras = ObtenerPalabrasBusqueda();
 
         _roms.Clear();
 
         IEnumerable<EmulatorRomItem> items = _allRoms;
 
-        if (!string.IsNullOrWhiteSpace(filtro))
-        {
-            items = _allRoms.Where(r =>
-                (!string.IsNullOrWhiteSpace(r.Title) &&
-                 r.Title.Contains(filtro, StringComparison.OrdinalIgnoreCase)) ||
-                (!string.IsNullOrWhiteSpace(r.Description) &&
-                 r.Description.Contains(filtro, StringComparison.OrdinalIgnoreCase)) ||
-                (!string.IsNullOrWhiteSpace(r.System) &&
-                 r.System.Contains(filtro, StringComparison.OrdinalIgnoreCase)));
+        if (palabras.Length > 0)
+        {
+            string frase = string.Join(" ", palabras);
+
+            // OrderBy is stable, so ROMs of equal rank keep the server's order.
+            items = _allRoms
+                .Select(rom => (Rom: rom, Rango: CalcularRangoBusqueda(rom, palabras, frase)))
+                .Where(x => x.Rango != RankNoMatch)
+                .OrderBy(x => x.Rango)
+                .Select(x => x.Rom);
         }
 
         foreach (EmulatorRomItem item in items)
@@ -475,6 +563,7 @@
     private async void BTN_CerrarEmulador_Click(object sender, RoutedEventArgs e)
     {
         await OcultarEmuladorAsync();
+        ActualizarEstadoCatalogo();
     }
 
     private async void BTN_Jugar_Click(object sender, RoutedEventArgs e)
@@ -714,6 +803,23 @@
     /// Fallback image shared by the hub, the help panel and the image-failure handlers.
     /// </summary>
     private static readonly Uri DefaultControllerImageUri = new("ms-appx:///Assets/arcade.png");
+
+    /// <summary>
+    /// Search ranks given by CalcularRangoBusqueda, shown in ascending order: the title starts with
+    /// the typed words, the title holds them all, or some are only in the description or system.
+    /// </summary>
+    private const int RankTitleStart = 0;
+    private const int RankTitle = 1;
+    private const int RankOtherFields = 2;
+    private const int RankNoMatch = -1;
+
+    /// <summary>
+    /// Culture-neutral comparison for the ROM search, so results do not depend on the Windows
+    /// language; IgnoreNonSpace is what makes accents irrelevant.
+    /// </summary>
+    private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     /// <summary>
     /// Maps server system values, ignoring case, to the core value sent in the emulator URL; values
